The news list goes wrong when a type has little or no news left. A type without any items shows no type name, although the type exists. If its last items disappear while a visitor has the list open, the next page change keeps showing the old rows. If the list has merely become shorter, asking for a page that no longer exists leaves the grid on an invalid page. The type's name should appear with or without news, an emptied list should show no rows, and a vanished page should give the last remaining one.

Everything Load_Data does for the visitor after the fill sits behind one test, whether the T_NEWS table has more than zero rows. Inside it, classname is taken from the first row and the query goes to cf.select together with DataGrid1. There is no other branch, and the comment above says so openly: with no rows, classname stays empty and the grid is not rebound. That treats an empty result as nothing to do, while it is a normal state of a news type.

The first consequence is the missing name. It describes the type, yet it is only reachable through a news row. Take a type 7 called Events with no items: the count is 0, the test fails and classname remains the empty string, so a heading built on it is blank. With the new branch, type_name is read from T_NewsType for type_id 7 and classname becomes Events. The right page of the site holds this control as NewsType0, and it probably benefits without any change of its own, since classname keeps its name and type.

The second consequence appears on a postback. A DataGrid restores its rows from view state, so skipping the rebind does not mean an empty grid; it means the previous rows. Someone who opened the list while it had items and pages after they were deleted gets the old rows again, under the newly requested index. In the empty case I therefore have to clear the grid actively. Setting the data source to null and binding drops the restored rows, and setting the page index to 0 gives a later reload a valid starting point.

The third problem lies in the non-empty case. DataGrid1_PageIndexChanged stores e.NewPageIndex as it comes, and that number was offered by the page rendered earlier. Suppose a page size of 10 and 21 items: the pager offers indexes 0, 1 and 2. If one item is deleted before the visitor asks for index 2, the fill returns 20 rows, which make only two pages. Today index 2 goes unchanged to the bind, and a paging DataGrid rejects an index beyond its page count with an HttpException. Whether cf.select lets that through or swallows it still has to be checked, but neither gives a usable list.

Under the new lines the last valid index is (20 - 1) / 10, which is 1, so index 2 is lowered to 1 and the visitor sees the last ten items. With 21 rows the result is 2 and the requested page stands. Subtracting one before dividing matters exactly at full pages: plain 20 / 10 would still accept index 2. A PageSize below 1 is refused by DataGrid itself, so the division is safe. I do the correction in Load_Data and not in the page handler, because only there is the current row count known, and ListBox3_SelectedIndexChanged reloads through the same method.

I considered calling cf.select for an empty result too and letting it bind zero rows. That would probably draw a header and pager on a first visit where nothing is drawn now, and it would rest on how that helper treats an empty result. Clearing with a null source avoids both. I also leave the name coming from the first row when there is one, so the extra query runs only for empty types.

The lookup uses the conn that the adapter has just used. ExecuteScalar needs it open, and Load_Data probably keeps it open until conn.Dispose, which is worth confirming. A type id that does not exist gives null, and a type without a name gives DBNull; Convert.ToString turns both into an empty string, so classname is still empty there.

Tests should pin down four cases: an existing type without news yields its name and no rows; an unknown type yields an empty name; a grid with restored rows is empty after a reload that finds nothing; and 20 rows at page size 10 with index 2 end on index 1, while 21 rows keep index 2. The comments about classname and the page index need rewording as well, because they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the news items of one type, newest first, in DataGrid1 and exposes that type's name
- * through classname. classbh must hold a number by the time Load_Data runs, which happens on first
+ * through classname, also when the type has no news. A page that no longer exists is replaced by
+ * the last one there is. classbh must hold a number by the time Load_Data runs, which happens on first
  * load and again after each page change of the grid.
  */
 using System;
@@ -74,19 +75,47 @@
             ds.Clear();
             da.Fill(ds, "T_NEWS");
 
-            // With no rows, classname stays empty and DataGrid1 is not rebound. Otherwise the
-            // first row supplies the type name, and the same query is handed to select together
-            // with the grid.
-            if (ds.Tables["T_NEWS"].Rows.Count > 0)
+            // The first row supplies the type name, and the same query is handed to select
+            // together with the grid. With no rows, the name is looked up on its own and the
+            // grid is emptied, as it may still hold rows restored from an earlier request.
+            int rowCount = ds.Tables["T_NEWS"].Rows.Count;
+            if (rowCount > 0)
             {
                 classname = ds.Tables["T_NEWS"].Rows[0]["type_name"].ToString();
+                Fit_PageIndex(rowCount);
                 cf.select(cf.Return_Conn(), sql_txt, DataGrid1);
-
+            }
+            else
+            {
+                classname = Read_TypeName(conn, typeId);
+                DataGrid1.CurrentPageIndex = 0;
+                DataGrid1.DataSource = null;
+                DataGrid1.DataBind();
             }
             ds.Dispose();
             da.Dispose();
             conn.Dispose();
             cf.Dispose();
+        }
+
+        // Gives an empty string when the type does not exist or has no name.
+        private string Read_TypeName(OleDbConnection conn, long typeId)
+        {
+            OleDbCommand cmd = new OleDbCommand(" select type_name from T_NewsType where type_id=" + typeId, conn);
+            object typeName = cmd.ExecuteScalar();
+            cmd.Dispose();
+            return Convert.ToString(typeName);
+        }
+
+        // The list can have become shorter since the pager was drawn, so the requested page
+        // may lie behind the last one.
+        private void Fit_PageIndex(int rowCount)
+        {
+            int lastPage = (rowCount - 1) / DataGrid1.PageSize;
+            if (DataGrid1.CurrentPageIndex > lastPage)
+            {
+                DataGrid1.CurrentPageIndex = lastPage;
+            }
         }
 
         protected void ListBox3_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,7 +127,8 @@
             //设置当前页
 
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
-            // The page index is set before reloading so that the rebind shows the requested page.
+            // The page index is set before reloading so that the rebind shows the requested page,
+            // or the last one when the requested page is gone.
             Load_Data();
         }
         protected void DataGrid1_SelectedIndexChanged(object sender, EventArgs e)
